In the AI case import, the code that checks the model's answer before filling the draft repeats its own rules. The start date and the birth date each spell out the same parse, limit, clear and count sequence, the source search is written twice, the role text is read twice, and the address handling sits deep inside the person loop. A rule changed in one copy can easily be missed in the other. Each rule should stand once and the loop should read plainly. The resulting draft, warnings and discarded count must stay exactly as they are today.

Map decides what of the model's answer may enter the draft, so what matters most there is that each check is easy to find and means one thing. Today that is harder than it should be. The start date and the birth date go through the same four steps: read the string, call ParseDate, compare with a latest allowed day, and on failure set the property back to null and raise discarded. Only the limit differs: today.AddYears(1) for the start date, and today itself for the birth date.

The awkward part is not only the repetition but its shape. Both blocks write an unchecked date into the draft object first and then take it back if it fails. The end result is right, yet a reader has to follow the assignment on one line and then the condition and the reset on one crowded line to see that. A rule that returns either an accepted date or null never lets the unchecked value touch the draft, which fits the purpose of the method better.

I want a local function that takes the element, the field name and the latest acceptable day. Grounded already has that calling shape for the text fields, so the start date can read as one assignment beside its neighbours. It has to be a local function, because it raises the same discarded counter and uses the same today. A static method would need the counter passed by reference or returned alongside the date, which makes every call noisier for no gain.

The comparison needs care. The present condition rejects when the date is null or greater than the limit, so a date equal to the limit is accepted. The new condition accepts when the date parses and is less than or equal to the limit, which is the exact negation. With today as 15.01.2025, a start date of 15.01.2026 is kept in both forms. A start date of 01.03.2026 is assigned, cleared and counted once at present; afterwards it is counted once and never assigned.

For the birth date and the same today, 15.01.2025 is kept and 16.01.2025 becomes null with one discard, before and after. One small difference is that an absent field now assigns null explicitly, where the property was previously left untouched. Both properties already accept null, and a fresh draft or person probably starts with null there, so nothing observable should change. It is still worth checking the two defaults in the draft types. The one-year limit is also computed even when no start date arrives, which is harmless for any real date.

The source search is the second repetition. InSource and the name check both run an ordinal Contains on sourceKey, but they are not the same rule, and merging them carelessly would alter results. InSource says that a value with an empty key is never found. The name check passes the key of each word straight to Contains, and an empty string is contained in every string, so a word with an empty key passes.

Take a name such as "Mutter --" where the document contains "Mutter". If Words yields "--" as a word and Key strips it to nothing, which is probable for punctuation, the present check lets it through because Contains on an empty string is true. Calling InSource per word would turn that into a rejection and drop the whole person. So I share only the bare search on a key, and leave the two rules on top of it separate, with a comment that states the difference.

With that in place the name rule gets its own small function next to InSource. The loop then only asks whether the name is in the source, and drops and counts the person if not. The exemption for words shorter than two characters stays in the rule itself. The comment inside the branch shrinks to what the branch does, because the explanation of the words moves to where the words are examined.

The address block is not duplicated, but it is the deepest nesting in the loop, with a three-way outcome hidden in an if and an else-if. Moved into a local function it becomes flat: a structured address whose street is in the source sets AddressKey and IsHouseholdMember and returns; an address without a value returns; anything else is stored raw with the AiAddressUnverified warning. I keep it local because it needs draft and InSource. The raw case must go on not raising discarded, and the comment keeps saying so.

I considered pulling the whole person mapping into a separate method or a mapper class. That would move far more code, and it would have to carry the draft, the counter, the source key and today around with it. The real trouble is a few repeated rules, not the length of the loop alone. Small local functions solve that and leave the order of persons, address entries and warnings as it is, since every person is still handled in the same sequence.

The role text is read with Str twice for each person, once to find the matching role and once for RoleText. Reading it into a variable gives both uses the same value and takes the pattern variable out of the conditional. The birth date can then sit in the object initializer with the other properties. It depends only on the item and today, and its discard is a plain increment, so evaluating it slightly earlier does not affect the total. Nothing public moves either: the import service constructs the extractor and awaits ExtractAsync, and both keep their signatures.

A test should pin results through ExtractAsync with a fake model that returns fixed JSON. The useful cases are a start date exactly one year ahead and one a day later, a birth date of today and of tomorrow, and an unparsable date in each field, all with the discarded count asserted. Beyond these I would cover a name with a bare punctuation word, a name with one invented word, and three addresses: grounded, structured with an unknown street, and unstructured. The last two should give a raw address, one warning each and no discard. These cases should pass both before and after the rework, which is the point of it.

@@ -125,8 +125,12 @@
         // Every grounding check does an ordinal substring search in this one key built from the
         // whole source.
         var sourceKey = CaseImportText.Key(source);
+        bool KeyInSource(string key) => sourceKey.Contains(key, StringComparison.Ordinal);
         // A value whose key is empty never counts as found.
-        bool InSource(string? value) => CaseImportText.Key(value) is { Length: > 0 } key && sourceKey.Contains(key, StringComparison.Ordinal);
+        bool InSource(string? value) => CaseImportText.Key(value) is { Length: > 0 } key && KeyInSource(key);
+        // Every word of two or more characters must occur in the source. One-letter words are not
+        // checked, and unlike in InSource a word whose key is empty does not fail the name.
+        bool NameInSource(string name) => CaseImportText.Words(name).All(w => w.Length < 2 || KeyInSource(CaseImportText.Key(w)));
 
         // A missing or non-string field gives null without counting. A string that is not found in
         // the source is dropped and counted as discarded.
@@ -136,6 +140,34 @@
             if (InSource(value)) return value;
             discarded++;
             return null;
+        }
+
+        // A missing or non-string field gives null without counting. A string that does not parse
+        // as a date, or whose date lies after the latest allowed day, is dropped and counted.
+        DateOnly? DateUpTo(JsonElement element, string name, DateOnly latest)
+        {
+            if (Str(element, name) is not { } value) return null;
+            if (CaseImportText.ParseDate(value, today) is { } date && date <= latest) return date;
+            discarded++;
+            return null;
+        }
+
+        // A structured address is kept only when its street occurs in the source. The person then
+        // refers to the draft's address entry by its key and is marked as a household member.
+        void ApplyAddress(CaseImportPersonDraft person, string addressText)
+        {
+            var address = CaseImportText.ParseAddress(addressText);
+            if (address.Structured is { } structured && InSource(structured.Street))
+            {
+                person.AddressKey = draft.AddOrFindAddress(structured).Key;
+                person.IsHouseholdMember = true;
+                return;
+            }
+            if (!address.HasValue) return;
+            // Any other address is kept as raw text with a warning, and it is not counted as
+            // discarded.
+            person.RawAddress = address.Raw;
+            draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiAddressUnverified, address.Raw, person.Key));
         }
 
         // The alias is taken as given, without a source check.
@@ -149,13 +181,8 @@
             draft.HelpType = CaseImportHelpTypes.FromName(help);
             if (draft.HelpType is null) discarded++;
         }
-        if (Str(root, "startDate") is { } startText)
-        {
-            draft.StartDate = CaseImportText.ParseDate(startText, today);
-            // A start date that does not parse, or that lies more than one year after today, is
-            // cleared and counted.
-            if (draft.StartDate is null || draft.StartDate > today.AddYears(1)) { draft.StartDate = null; discarded++; }
-        }
+        // A start date may lie up to one year after today.
+        draft.StartDate = DateUpTo(root, "startDate", today.AddYears(1));
 
         if (root.TryGetProperty("persons", out var persons) && persons.ValueKind == JsonValueKind.Array)
         {
@@ -165,10 +192,9 @@
                 // counting.
                 if (item.ValueKind != JsonValueKind.Object || Str(item, "name") is not { } name) continue;
                 // A name the document does not contain is an invention of the model.
-                if (!CaseImportText.Words(name).All(w => w.Length < 2 || sourceKey.Contains(CaseImportText.Key(w), StringComparison.Ordinal)))
+                if (!NameInSource(name))
                 {
-                    // Every word of two or more characters must occur in the source, otherwise the
-                    // whole person is dropped and counted. One-letter words are not checked.
+                    // The whole person is dropped and counted once.
                     discarded++;
                     continue;
                 }
@@ -177,7 +203,8 @@
                 // When CaseImportRoles recognizes the role text, the role decides role, gender and
                 // child status. Otherwise the role is OtherNetworkPartner and the gender comes
                 // from the parsed name.
-                var role = Str(item, "role") is { } roleText ? CaseImportRoles.Match(roleText) : null;
+                var roleText = Str(item, "role");
+                var role = roleText is not null ? CaseImportRoles.Match(roleText) : null;
                 var person = new CaseImportPersonDraft
                 {
                     DisplayName = parsed.DisplayName,
@@ -185,39 +212,15 @@
                     FamilyName = parsed.FamilyName,
                     Gender = role?.Gender ?? parsed.Gender,
                     Role = role?.Role ?? ParticipantRole.OtherNetworkPartner,
-                    RoleText = Str(item, "role"),
+                    RoleText = roleText,
+                    BirthDate = DateUpTo(item, "birthDate", today),
                     Origin = CaseImportOrigin.Ai,
                 };
                 // A person is a child when the matched role says so, when the role is Child, or
                 // when the model set isChild to true. Any other JSON value for isChild is ignored.
                 person.IsChild = role?.IsChild == true || person.Role == ParticipantRole.Child
                     || (item.TryGetProperty("isChild", out var child) && child.ValueKind == JsonValueKind.True);
-                if (Str(item, "birthDate") is { } birth)
-                {
-                    person.BirthDate = CaseImportText.ParseDate(birth, today);
-                    // A birth date that does not parse, or that lies after today, is cleared and
-                    // counted.
-                    if (person.BirthDate is null || person.BirthDate > today) { person.BirthDate = null; discarded++; }
-                }
-                if (Str(item, "address") is { } addressText)
-                {
-                    var address = CaseImportText.ParseAddress(addressText);
-                    // A structured address is kept only when its street occurs in the source. The
-                    // person then refers to the draft's address entry by its key and is marked as
-                    // a household member.
-                    if (address.Structured is not null && InSource(address.Structured.Street))
-                    {
-                        person.AddressKey = draft.AddOrFindAddress(address.Structured).Key;
-                        person.IsHouseholdMember = true;
-                    }
-                    else if (address.HasValue)
-                    {
-                        // An address that is unstructured or whose street is not in the source is
-                        // kept as raw text with a warning, and it is not counted as discarded.
-                        person.RawAddress = address.Raw;
-                        draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiAddressUnverified, address.Raw, person.Key));
-                    }
-                }
+                if (Str(item, "address") is { } addressText) ApplyAddress(person, addressText);
                 // Phone numbers not found in the source are dropped without counting. The e-mail
                 // addresses below are not checked against the source.
                 foreach (var number in CaseImportText.ParsePhones(Str(item, "phone")).Where(InSource))
